Store lookups report a failure when the service simply has nothing to return. If the service answers a full store list or an in-stock search with no list at all, the repository treats it as an exception and hands back null, just as for a real fault. An empty entry inside a reply also throws away the whole result. Callers should get an empty list for "no stores" and the remaining stores when some entries are empty.

Both list methods, GetStores and GetItemsInStock, loop directly over the service call with a foreach. When the service returns null instead of a collection, that foreach throws a NullReferenceException. The catch block then sends it to HandleException, and the method returns null. A reply that means "there are no stores" or "no store has this item" is therefore handled exactly like a broken connection. It probably surfaces as an error to the user, and the caller cannot tell the two cases apart. The same happens with a single null element inside an otherwise good reply. BuildEntity is handed null, probably fails on it, and every valid store already built is discarded. StoreGetById already tests the service reply for null before building anything, so the file's intent is clearly not to treat an absent reply as an exception. The list methods just never got the same care.

The fix keeps the service reply in a local variable and loops over it only when it is not null. Inside the loop, null entries are skipped. domainStores is created before the loop, so a null reply now falls through to the existing return and yields an empty list. I prefer this to rethrowing, and to returning null for an empty reply. Null is already the documented result for a handled exception in GetStores, and keeping the two outcomes distinct is the point. I also do not want to catch NullReferenceException specifically: that would still hide real faults inside BuildEntity.

Nothing else about the results moves. The service order is preserved, the distance and count limits still go to the service unchanged, and a real exception from the call or from BuildEntity on a real store still goes to HandleException and yields null. The doc comment on GetStores and the comment in GetItemsInStock both say the result reflects the service reply. I extend them to state that a missing reply gives an empty list and that empty entries are dropped. StoreGetById already behaves sensibly for a null store and stays as it is. The interface signatures are untouched, so code that creates a StoreRepository through IStoreRepository keeps compiling.

As an example, take StoresGetAll returning null. Today GetStores calls HandleException and returns null. Afterwards it returns an empty list and HandleException is not called. If StoresGetbyItemInStock returns three entries [A, null, B], GetItemsInStock today probably fails on the middle entry and returns null. Afterwards it returns the two built stores for A and B, in that order.

A test should stub the service so that each list call returns null and check for an empty, non-null list. It should also check that a reply containing a null element yields only the other stores, in service order. A third case should confirm that a thrown service exception still produces null.

@@ -10,7 +10,8 @@
     public class StoreRepository : BaseRepository, IStoreRepository
     {
         /// <summary>
-        /// Returns every store the service lists, in the service's order. On any exception it
+        /// Returns every store the service lists, in the service's order, skipping empty entries.
+        /// A missing reply from the service yields an empty list. On any exception it
         /// returns null, not an empty list.
         /// </summary>
         public List<Domain.Stores.Store> GetStores()
@@ -21,9 +22,17 @@
                 var storeFactory = new StoreFactory();
                 var domainStores = new List<Domain.Stores.Store>();
 
-                foreach (LSOmni.Contracts.Data.Loyalty.Store store in loyaltyClient.StoresGetAll())
+                var serviceStores = loyaltyClient.StoresGetAll();
+                if (serviceStores != null)
                 {
-                    domainStores.Add(storeFactory.BuildEntity(store));
+                    foreach (LSOmni.Contracts.Data.Loyalty.Store store in serviceStores)
+                    {
+                        if (store == null)
+                        {
+                            continue;
+                        }
+                        domainStores.Add(storeFactory.BuildEntity(store));
+                    }
                 }
                 return domainStores;
             }
@@ -45,13 +54,20 @@
                 var domainStores = new List<Domain.Stores.Store>();
 
                 // The distance and count limits go to the service unchanged. No filtering or
-                // sorting happens here, so the result reflects the service reply.
-                foreach (
-                    LSOmni.Contracts.Data.Loyalty.Store store in
-                        loyaltyClient.StoresGetbyItemInStock(itemId, variantId, latitude, longitude, maxDistance,
-                                                             maxNumberOfStores))
+                // sorting happens here, so the result reflects the service reply, apart from
+                // skipping empty entries. A missing reply means no store has the item in stock.
+                var serviceStores = loyaltyClient.StoresGetbyItemInStock(itemId, variantId, latitude, longitude,
+                                                                         maxDistance, maxNumberOfStores);
+                if (serviceStores != null)
                 {
-                    domainStores.Add(storeFactory.BuildEntity(store));
+                    foreach (LSOmni.Contracts.Data.Loyalty.Store store in serviceStores)
+                    {
+                        if (store == null)
+                        {
+                            continue;
+                        }
+                        domainStores.Add(storeFactory.BuildEntity(store));
+                    }
                 }
 
                 return domainStores;
